The banners mode of the example always initializes the package against the demo server as an AndroidGooglePlay build, so there is no way to see how banners, readiness or the cache behave for another store or server environment without editing the source. Running it for a different setup should take only command-line words that name the store and the environment, in any letter case, and may stand anywhere after APP. A misspelt name must not be silently treated as a locale or a sound word. The output should say which environment and store were used. Runs without these words should behave exactly as today.

In Main, the banners case passes args[1] as the app, args[2] as the locale and compares args[3] with "on" for sound. Banners then calls bms.Initialize(BMS.ServerEnvironment.Demo, BMS.Store.AndroidGooglePlay, app). Both enum values are fixed in the code, and the usage line only offers APP, LOCALE and on|off. Anyone who wants to check another store's build has to change the source.

Positional parsing also makes a wrong word quietly do something else. With the arguments "banners myapp de store=foo", the present code uses "de" as the locale. It then compares "store=foo" with "on", gets false, and turns sound off. Nothing tells the user their word was misread. A plain fifth and sixth positional argument would make this worse, because picking a store would force the user to spell out a locale and a sound word first.

So I let words of the form env=NAME and store=NAME stand anywhere after APP. Every other word keeps its place among the positional ones, so a locale and on|off are read exactly as before. In the banners case I split args.Skip(2) in two. Words without '=' become the positional list, and words with '=' become the option list. The locale is the first positional word and the sound word is the second, which matches args[2] and args[3] whenever no option words are given. A locale containing '=' does not seem realistic, so taking '=' as the marker costs nothing that works today.

Names are matched with Enum.TryParse with ignoreCase set to true, so "demo" and "Demo" both work. TryParse on its own also accepts digits and comma-joined combinations. A value like "7" would parse into an undeclared member and go to the server as a meaningless environment. For that reason I also require Enum.IsDefined on the parsed value. On failure, the message lists Enum.GetNames of the type, so the user sees the valid spellings without reading the package. The generic overloads of IsDefined and GetNames need a recent runtime. The file already calls Order() on a sequence, so that runtime is already assumed. I write the name check once as a generic helper constrained to struct, Enum. This probably requires BMS.ServerEnvironment and BMS.Store to be enums, which the member access in the current Initialize call suggests but which the compiler will confirm. The keys themselves, "env" and "store", are matched exactly in lower case. Only the names after '=' ignore case, and the usage line shows the lower-case keys.

An unknown key such as "size=3" is rejected with its own message naming the two accepted forms. It could be dropped silently instead, but silence is exactly the weakness I am removing. If the same key is given twice, the later word wins, because the loop simply assigns again. I consider that the expected behaviour for a command line, so I do not treat it as an error.

On a bad name or key, I want the usage line to follow the message. The doc comment on Program promises exit code 1 after the usage line. So I do not return from inside the case. The case returns 0 only when parsing succeeded and Banners ran. Otherwise it breaks out of the switch, and the existing usage line and return 1 follow. That keeps the comment on Main true. I extend the comment above the switch, which already explains that "banners" without APP falls through, to say that a bad option word falls through the same way.

Main needs a helper that turns the option list into an environment and a store. It starts from BMS.ServerEnvironment.Demo and BMS.Store.AndroidGooglePlay, which are the current hard-coded values, so a run without option words passes exactly what the code passes today. It returns false after printing the first problem it finds. I place it after Close at the end of the class, next to the generic name checker, to keep Main short.

Banners gains two parameters, the environment and the store, and hands them to Initialize in place of the literals. Banners is private, so no other file can call it and the signature change is safe. The public entry point, Main, keeps its shape.

The output gains one line, "environment X, store Y", printed just before the existing locale and sound line. Without it, a run with option words shows no evidence of which setup was used. That matters most because the readiness line and the cache listing are what the user compares between setups. Runs without option words will also print this line, reading the Demo and AndroidGooglePlay defaults. That is the only visible difference for existing invocations, and I state it in the task.

The comment under the banners case currently says that a missing fourth argument gives null. With option words mixed in, the sound word is no longer tied to the fourth position. It is the second word after APP that is not an option. I rewrite that comment to say so. The comment on the temporaryCachePath assignment and the cache comment stay accurate, since neither depends on the new parameters.

Take "banners myapp" first. Today this gives locale null, sound null, and Initialize with Demo and AndroidGooglePlay. With the new lines the positional list is empty and the option list is empty, so the same values are used. The printout gains "environment Demo, store AndroidGooglePlay" before the locale line, and the exit code is 0 as before. "banners myapp fr on" still gives locale "fr" and sound on.

Now take "banners myapp env=demo de". Today the locale becomes "env=demo" and sound becomes false, because "de" is not "on". With the new lines the positional list is ["de"], so the locale is "de" and sound is left untouched. The environment parses case-insensitively to Demo. Take "banners myapp de store=foo". Instead of silently turning sound off, it prints "unknown store "foo", expected one of:" followed by the declared store names, then the usage line, and exits with 1.

A test should pin down a few things. Option words are accepted before, between and after the positional words. Names match regardless of case. A numeric or comma-combined name is refused. An unknown key and an unknown name both lead to the usage line and exit code 1. Without option words, the values reaching Initialize and all output other than the new environment line are unchanged.

Accepting the option words in the safearea mode as well would make no sense, since everything there is parsed as a float and no store or server is involved. I leave that branch as it is.

@@ -19,7 +19,8 @@
     public static int Main(string[] args)
     {
         // FirstOrDefault gives null when there are no arguments, so that case falls to the usage
-        // line. "banners" without an APP also falls through, because of its guard.
+        // line. "banners" without an APP also falls through, because of its guard, and so does a
+        // banners line with an unknown option word or name, after saying what was wrong.
         switch (args.FirstOrDefault())
         {
             case "safearea":
@@ -29,13 +30,23 @@
                 SafeArea(args.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray());
                 return 0;
             case "banners" when args.Length > 1:
-                // Only the exact word "on" turns sound on; "off" or any other word turns it off. A
-                // missing fourth argument gives null, which leaves the sound setting untouched.
-                Banners(args[1], args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] == "on" : null);
-                return 0;
-        }
-
-        Console.WriteLine("usage: safearea [W H X Y SW SH [L R B T]] | banners APP [LOCALE] [on|off]");
+                // Words of the form env=NAME and store=NAME may stand anywhere after APP and pick
+                // the server environment and the store; the other words keep their order as
+                // LOCALE and on|off. Without them the run uses Demo and AndroidGooglePlay.
+                var words = args.Skip(2).Where(a => !a.Contains('=')).ToArray();
+                var options = args.Skip(2).Where(a => a.Contains('=')).ToArray();
+                if (ParseOptions(options, out var environment, out var store))
+                {
+                    // Only the exact word "on" turns sound on; "off" or any other word turns it
+                    // off. A missing second word after APP (option words not counted) gives null,
+                    // which leaves the sound setting untouched.
+                    Banners(args[1], words.Length > 0 ? words[0] : null, words.Length > 1 ? words[1] == "on" : null, environment, store);
+                    return 0;
+                }
+                break;
+        }
+
+        Console.WriteLine("usage: safearea [W H X Y SW SH [L R B T]] | banners APP [LOCALE] [on|off] [env=NAME] [store=NAME]");
         return 1;
     }
 
@@ -124,13 +135,13 @@
         Console.WriteLine($"  gizmos of {part.name}: " + string.Join(", ", Gizmos.lines.GroupBy(l => l.color).Select(g => $"{g.Count()} lines {g.Key}")));
     }
 
-    private static void Banners(string app, string locale, bool? sound)
+    private static void Banners(string app, string locale, bool? sound, BMS.ServerEnvironment environment, BMS.Store store)
     {
         // This must be set before the cache folder is listed below, which reads this path.
         Application.temporaryCachePath = Path.Combine(Path.GetTempPath(), "bms-example");
         var canvas = new GameObject("Canvas").AddComponent<Canvas>();
         var bms = Host.Add<BMS>("BMS", canvas.transform);
-        bms.Initialize(BMS.ServerEnvironment.Demo, BMS.Store.AndroidGooglePlay, app);
+        bms.Initialize(environment, store, app);
         if (locale != null)
         {
             bms.locale = locale;
@@ -140,6 +151,9 @@
             bms.soundEnabled = sound.Value;
         }
 
+        // The chosen setup is printed first, so the readiness and cache lines below can be read
+        // against it.
+        Console.WriteLine($"environment {environment}, store {store}");
         Console.WriteLine($"locale {bms.locale}, sound {(bms.soundEnabled ? "on" : "off")}");
         // Readiness is reported before either Show call.
         Console.WriteLine($"ready: interstitial {bms.IsReadyToShow(Banner.Type.InterstitialRoulette)}, more games {bms.IsReadyToShow(Banner.Type.MoreGames)}");
@@ -215,4 +229,57 @@
         // destroyed the dialog's GameObject or this component.
         Console.WriteLine($"  after the Dismiss animation's Destroy event: {(dialog == null ? "removed" : "still open")}");
     }
+
+    /// <summary>
+    /// Reads the env=NAME and store=NAME words of the banners mode. Either missing keeps Demo or
+    /// AndroidGooglePlay, and a repeated key takes its last word. Returns false after printing the
+    /// first unknown key or name.
+    /// </summary>
+    private static bool ParseOptions(string[] options, out BMS.ServerEnvironment environment, out BMS.Store store)
+    {
+        environment = BMS.ServerEnvironment.Demo;
+        store = BMS.Store.AndroidGooglePlay;
+        foreach (var option in options)
+        {
+            var at = option.IndexOf('=');
+            var key = option.Substring(0, at);
+            var name = option.Substring(at + 1);
+            bool ok;
+            if (key == "env")
+            {
+                ok = TryName(key, name, ref environment);
+            }
+            else if (key == "store")
+            {
+                ok = TryName(key, name, ref store);
+            }
+            else
+            {
+                Console.WriteLine($"unknown option \"{option}\", expected env=NAME or store=NAME");
+                ok = false;
+            }
+            if (!ok)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets value to the member called name, in any letter case, or prints the declared names and
+    /// returns false, leaving value as it was.
+    /// </summary>
+    private static bool TryName<T>(string key, string name, ref T value) where T : struct, Enum
+    {
+        // TryParse also takes numbers such as "7" and comma-joined names, so the result must be a
+        // declared member as well.
+        if (Enum.TryParse(name, true, out T parsed) && Enum.IsDefined(parsed))
+        {
+            value = parsed;
+            return true;
+        }
+        Console.WriteLine($"unknown {key} \"{name}\", expected one of: {string.Join(", ", Enum.GetNames<T>())}");
+        return false;
+    }
 }
